An achievement earned before Steam's stats have arrived can be lost. The arriving stats overwrite our local unlock, and nothing is stored until the player happens to earn another achievement. Such an early unlock should be remembered, granted on Steam as soon as the stats come in, and stored right then, so that players keep what they earned. Unlocks made after the stats have arrived should behave as they do today.

UnlockAchievement marks the achievement in m_bAchieved, calls SetAchievement, raises m_bStoreStats and calls UpdateHandler. That works once the stats are valid. Before that, the comment there says the flag simply waits for a later UpdateHandler call, and the result of SetAchievement is ignored. Steam expects the stats to be loaded before an achievement is set, so an early call is probably refused. When the stats do arrive, GetAchievement writes straight into m_bAchieved, so the only trace of the early unlock is replaced by Steam's older answer. The game creates this object with a plain constructor call in the Steam version, and the first unlock of a session may well be what triggers the stats request, so this is probably not a rare case.

Take "levels1" unlocked before the stats arrive, with Steam still reporting it as locked. Today m_bAchieved becomes true, then goes back to false when the stats are read, and m_bStoreStats stays raised with no call to act on it. With the new lines m_bPendingUnlock is true from the start, the read gives false, SetAchievement is called again at a moment when Steam can accept it, m_bAchieved takes its result, and the UpdateHandler call after the loop stores it. If Steam already reports the achievement as unlocked, the second SetAchievement is skipped and the pending mark is just cleared.

I considered using m_bAchieved itself as the memory, by comparing its value before and after the read. That mixes up two things: an unlock that never reached Steam, and one that was sent normally and that Steam later reports differently. A separate mark, set from !m_bStatsValid, covers only the first. I also keep the immediate SetAchievement call as it is, because direct callers then see the same behaviour at that point, and sending the same unlock twice does no harm.

The mark is only cleared when m_bAchieved ends up true. If the second SetAchievement is refused, the unlock stays held and another stats callback can try again. If GetAchievement fails, as for a name not registered with Steam, the existing warning is logged and the mark is left alone. An unlock made after the stats are valid sets the mark to false, so it follows the path it follows now. The hold lives in memory only: if the stats never arrive during a session, the early unlock is still not saved to Steam by this.

The comments on m_bAchieved and on the store step need to follow, since an arriving callback now completes early unlocks. A test should pin down three cases: an early unlock that Steam reports as locked is sent again and stored without a second unlock, an early unlock that Steam already has is not sent again, and an unlock after the stats are valid leaves m_bPendingUnlock false.

@@ -162,9 +162,14 @@
         public string m_strName;
         public string m_strDescription;
         /// <summary>
-        /// Local copy only; overwritten from Steam when stats arrive.
+        /// Local copy only; overwritten from Steam when stats arrive, after which an unlock held by
+        /// m_bPendingUnlock is applied again.
         /// </summary>
         public bool m_bAchieved;
+        /// <summary>
+        /// Set when unlocked before the stats arrived; cleared once Steam has the unlock.
+        /// </summary>
+        public bool m_bPendingUnlock;
 
         /// <summary>
         /// Creates an Achievement
@@ -296,6 +301,9 @@
     {
         // Marked locally before Steam confirms; a later stats-received callback can overwrite it.
         achievement.m_bAchieved = true;
+        // Steam may not accept an unlock before its stats have arrived, so hold on to it until
+        // OnUserStatsReceived can send it again.
+        achievement.m_bPendingUnlock = !m_bStatsValid;
 
         // Steam only records the unlock locally here; it reaches the server through the StoreStats
         // call that UpdateHandler makes.
@@ -303,8 +311,8 @@
         Debug.Log("called to unlock steam achievement " + achievement.m_corgiName);
         // Flag the stats to be stored
         m_bStoreStats = true;
-        // Stores immediately when stats are already valid; otherwise the flag waits for a later
-        // UpdateHandler call.
+        // Stores immediately when stats are already valid; otherwise the flag waits for the
+        // UpdateHandler call made when the stats arrive.
         UpdateHandler();
     }
 
@@ -336,6 +344,18 @@
                     bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
                     if (ret)
                     {
+                        if (ach.m_bPendingUnlock)
+                        {
+                            // Earned before the stats arrived; send it again unless Steam already
+                            // has it. A refused unlock stays pending.
+                            if (!ach.m_bAchieved)
+                            {
+                                ach.m_bAchieved = SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+                                Debug.Log("called to unlock held steam achievement " + ach.m_corgiName);
+                            }
+                            ach.m_bPendingUnlock = !ach.m_bAchieved;
+                        }
+
                         ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
                         ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
                     }
@@ -345,6 +365,9 @@
                                          "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                // Stores unlocks made before the stats arrived, without waiting for another unlock.
+                UpdateHandler();
             }
             else
             {
